Every live MonitorHelper subscribes its own handler to display changes, and each handler clears and re-enumerates the one shared monitor list. With several helpers alive, a single display change enumerates the monitors once per helper. Worse, the list is cleared and refilled in place, so code on another thread that is reading or indexing it can see it empty or half built and index past its end. A display change should rebuild the list once, notify every live helper with that result, and never alter a list a caller already holds.

Today the constructor enumerates monitors only when objectCount is zero, but every instance, first or not, adds its own SystemEvents_DisplaySettingsChanged handler to SystemEvents.DisplaySettingsChanged. Each of those handlers takes monitorLock, calls monitorInfos.Clear(), runs EnumDisplayMonitors again into the same static list, and then raises that instance's MonitorChangeEvent with the shared list outside the lock. So three live helpers mean three full enumerations for one display change, all writing into one list object.

The enumeration count is wasteful, but mutating a list that has already been handed out is the real fault. Monitors returns monitorInfos itself. TaskBarUtil reads monitorHelper.Monitors.Count in a loop condition and then indexes monitorHelper.Monitors[index]. Those reads take no lock. If the display-change handler runs on a different thread, which it probably does, a reader can pass the check with Count 2 and index 1. Clear() then runs and Monitors[1] throws ArgumentOutOfRangeException. A reader can also see a list that holds only the first monitor of a new generation. The lock in the handler protects only writers from each other, not readers from writers. The comment above the Invoke even says handlers get the shared list itself, so a subscriber that keeps the argument sees it emptied and refilled by the next instance's handler.

The fix I want is to stop mutating published lists. Enumeration should fill a fresh list and publish it with one reference assignment under the lock. A list that a caller has obtained then never changes. A later display change replaces the static reference and leaves the old list alone. The returned type stays List<MonitorInfoWithHandle>, so TaskBarUtil's indexing and WindowUtil's use of the type compile and behave the same. Callers get the same contents they get today, only without the risk of them changing underneath.

For enumeration to fill a list that is not the static field, MonitorEnum needs to know where to write. The callback already receives dwData, and every call site passes IntPtr.Zero there today. I'll add a small EnumerateMonitors helper that creates the list, holds it in a GCHandle, passes GCHandle.ToIntPtr as dwData, and frees the handle in a finally block. MonitorEnum recovers the list with GCHandle.FromIntPtr(dwData).Target and adds to that. This is the usual pattern for EnumDisplayMonitors and needs nothing beyond System.Runtime.InteropServices, which is already imported. I also considered a lambda capturing a local list, or a static "current target" field. The lambda would need explicit ref parameter types to match the native delegate. The static field would tie correctness to the lock more than necessary. The GCHandle route keeps MonitorEnum static and self-contained.

For the subscription, I replace the per-instance handler with one static handler and replace objectCount with a static list of live helpers in creation order. The constructor, under monitorLock, checks whether that list is empty. If it is, the constructor enumerates into a new list, assigns it to monitorInfos, and subscribes the static handler once. It then adds this. Dispose, under the lock, removes this and unsubscribes when the list becomes empty. Because List.Remove returns false when the instance is already gone, a second Dispose on the same helper cannot drop the subscription while other helpers are still alive. Today a second Dispose could not drop another helper's subscription, but its double Interlocked.Decrement, which also ran outside the lock, could bring objectCount to zero while other helpers were alive. I get that for free from the data structure and do not need a separate flag.

The static handler enumerates once, outside the lock, into a local list. Under the lock it assigns monitorInfos and snapshots the live helpers with ToArray. Outside the lock it raises each helper's MonitorChangeEvent with that helper as sender and the new list as the argument. Raising outside the lock keeps the current behaviour and avoids running user code while holding monitorLock. Taking the snapshot means a handler that disposes or creates a helper does not disturb the iteration. Every instance still gets its event once per change, with itself as sender, as before, and in creation order, which matches the order in which the old per-instance delegates were subscribed.

An example with two monitors and two live helpers shows the difference. Under the present lines, one display change runs two Clear-and-enumerate cycles. Between each Clear and the end of its EnumDisplayMonitors, an unlocked reader on another thread sees Count 0 or 1. The index-1 read that looked safe a moment earlier throws. Under the new lines there is one enumeration. A reader that fetched Monitors before the change keeps a two-entry list. A reader that fetches it afterwards gets the new complete list. Nobody ever sees an intermediate state. With three helpers alive, the number of EnumDisplayMonitors calls per change drops from three to one.

Doing the handler's enumeration outside the lock opens a small window. The last helper could be disposed, a new one constructed and enumerating, and a late handler run still publishing its own result. Both lists reflect the current display layout, so whichever lands last is correct. SystemEvents raises the event on one thread, so two handler runs never overlap each other.

The Monitors getter reads monitorInfos under monitorLock, so a caller always sees a fully published reference. After the first construction it is non-null, so the null-forgiving operator states that. If Monitors is read after every helper has been disposed, it still returns the last published list, as today.

One limitation remains outside this file. TaskBarUtil calls monitorHelper.Monitors separately for its Count check and for each index. If a change lands between two of those calls, the two reads can see different generations. Reading Monitors once into a local there would finish the job. That belongs to the caller, and the rest of this change does not depend on it.

The comments need to match the new behaviour. The class summary should say there is one shared subscription and that published lists are replaced rather than changed. The constructor comment should say later instances reuse the existing subscription. The note about handlers receiving "the shared list itself, not a copy" becomes wrong and should say they get the new list, which is never changed afterwards. The MonitorEnum summary about DPI failures leaving monitors out stays true. System.Threading is no longer needed for Interlocked, but I leave the import alone.

A test should cover a few things. Create two helpers, raise a display change, and check that each helper's MonitorChangeEvent fires once with itself as sender and the same list instance. A list obtained from Monitors before the change keeps its count afterwards. Disposing one helper twice leaves the other still notified. Disposing both stops notifications.

@@ -7,14 +7,17 @@
 namespace Shared.Windows.Win32
 {
     /// <summary>
-    /// Shares one static monitor list across all instances, filled anew by the first live instance;
-    /// each instance subscribes to display changes for its own event and drops that when disposed.
+    /// Shares one static monitor list across all instances, filled anew by the first live instance.
+    /// One display-change subscription, held while any instance is live, rebuilds the list once per
+    /// change and raises every live instance's event. A published list is never changed again; a
+    /// display change replaces it with a new one.
     /// </summary>
     public class MonitorHelper:IDisposable
     {
         static System.Collections.Generic.List<MonitorInfoWithHandle>? monitorInfos = null;
         static object monitorLock = new object();
-        static int objectCount=0;
+        // Live instances in creation order; their events are raised after each display change.
+        static readonly List<MonitorHelper> liveHelpers = new List<MonitorHelper>();
 
         public event EventHandler<List<MonitorInfoWithHandle>>? MonitorChangeEvent;
 
@@ -23,29 +26,26 @@
             lock (monitorLock)
             {
                 // Only the first live instance enumerates monitors and subscribes, so later
-                // instances reuse the list already filled.
-                if (objectCount == 0)
+                // instances reuse the list already filled and the one subscription already held.
+                if (liveHelpers.Count == 0)
                 {
-                    if (monitorInfos == null)
-                        monitorInfos = new List<MonitorInfoWithHandle>();
-                    // MonitorEnum appends to the static list, so it must exist, and be emptied of
-                    // an earlier generation's monitors, before enumeration starts.
-                    monitorInfos.Clear();
-                    User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnum, IntPtr.Zero);
+                    // Enumeration fills a fresh list, so an earlier generation's monitors never mix in.
+                    monitorInfos = EnumerateMonitors();
+                    SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 }
-                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
-                Interlocked.Increment(ref objectCount);
+                liveHelpers.Add(this);
             }
         }
 
         
         public void Dispose()
         {
-            // Each instance drops its own subscription.
-            Interlocked.Decrement(ref objectCount);
             lock (monitorLock)
             {
-                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                // Remove reports false for an instance already disposed, so a second Dispose
+                // cannot drop the shared subscription while other instances are live.
+                if (liveHelpers.Remove(this) && liveHelpers.Count == 0)
+                    SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             }
         }
         /// <summary>
@@ -54,6 +54,9 @@
         /// </summary>
         static bool MonitorEnum(IntPtr hMonitor, IntPtr hdcMonitor, ref User32.Rect lprcMonitor, IntPtr dwData)
         {
+
+            // dwData carries the list being filled, so a rebuild never touches a published list.
+            List<MonitorInfoWithHandle> target = (List<MonitorInfoWithHandle>)GCHandle.FromIntPtr(dwData).Target!;
 
             User32.MONITORINFOEX monitorInfo = new User32.MONITORINFOEX();
             monitorInfo.cbSize = (uint)Marshal.SizeOf(monitorInfo);
@@ -67,24 +70,49 @@
                 double scaleFactorx = (float)dpiX / 96f;
                 double scaleFactory = (float)dpiY / 96f;
 
-                monitorInfos.Add(new MonitorInfoWithHandle(hMonitor, scaleFactorx, scaleFactory, monitorInfo));
+                target.Add(new MonitorInfoWithHandle(hMonitor, scaleFactorx, scaleFactory, monitorInfo));
             }
             // Returning true keeps the enumeration going over every monitor.
             return true;
         }
 
-        public List<MonitorInfoWithHandle> Monitors => monitorInfos;
+        // Enumerates into a new list, which MonitorEnum reaches through dwData.
+        static List<MonitorInfoWithHandle> EnumerateMonitors()
+        {
+            List<MonitorInfoWithHandle> found = new List<MonitorInfoWithHandle>();
+            GCHandle target = GCHandle.Alloc(found);
+            try
+            {
+                User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnum, GCHandle.ToIntPtr(target));
+            }
+            finally
+            {
+                target.Free();
+            }
+            return found;
+        }
 
-        void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        // The list current when read; a display change replaces it, so a list once obtained stays as it is.
+        public List<MonitorInfoWithHandle> Monitors
         {
+            get { lock (monitorLock) return monitorInfos!; }
+        }
+
+        static void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // Rebuilt once per change, from scratch, so monitors that were removed do not linger;
+            // it is filled before it is published, so no reader sees it half built.
+            List<MonitorInfoWithHandle> refreshed = EnumerateMonitors();
+            MonitorHelper[] listeners;
             lock (monitorLock)
             {
-                // Rebuilt from scratch under the lock so monitors that were removed do not linger.
-                monitorInfos.Clear();
-                User32.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnum, IntPtr.Zero);
+                monitorInfos = refreshed;
+                listeners = liveHelpers.ToArray();
             }
-            // Raised outside the lock; handlers receive the shared list itself, not a copy.
-            MonitorChangeEvent?.Invoke(this, Monitors);
+            // Raised outside the lock, in creation order; every handler receives the same new list,
+            // which is never changed afterwards.
+            foreach (MonitorHelper helper in listeners)
+                helper.MonitorChangeEvent?.Invoke(helper, refreshed);
         }
     }
 
